Nothing stops two opportunity stages that measure time from having the same name. Today both then get a report field with the same name, so users cannot tell them apart and the total of each refers to an ambiguous column. Each such stage should get its own distinguishable field name, ignoring case. The stage with the lowest id keeps the plain name, later ones also show their id, and stages with unique names keep theirs.

For every stage that measures time, GenerarFicheroSQL builds the field name from the stage text alone, as "Tiempo " followed by valor. That name goes to the column, to the indicator, and into the indicator's total expression, SUM([campo]). The id does travel along separately, and the subqueries filter by it, so the figures behind each column are right. The name is the weak part: nothing here checks that two rows have different texts, and the total finds its column only by that text.

Take stage 4 called "Oferta" and stage 9 called "oferta", both measuring time. Under the present lines the fields are "Tiempo Oferta" and "Tiempo oferta", with totals SUM([Tiempo Oferta]) and SUM([Tiempo oferta]). Wherever names are matched without regard to case, which is probably so in the reports, both totals point at the same pair of columns. With the new lines stage 4 keeps "Tiempo Oferta", while stage 9 becomes "Tiempo oferta (9)" with the total SUM([Tiempo oferta (9)]). A lone stage "Cierre" gives "Tiempo Cierre" before and after.

The simplest remedy would be to put the id in every name, but that would rename the fields of every installation that has no clash at all. Marking all members of a clashing group is less intrusive, yet adding a second "Oferta" would then rename the field that already existed. I prefer to let the lowest id keep the plain name, since ids probably grow as stages are created and the older field is the one people already use. Only stages that measure time take part, because the others get no field and should not reserve a name.

Names therefore have to be worked out for the whole set before the loop, in id order, whatever order the table comes in. I keep the loop itself in table order, so the script lists its fields in the same sequence as now, and look each name up by id. A stage could also be literally called "Oferta (9)". If its id is lower than 9, the marked name of stage 9 is already taken, so a single check is not enough; repeating the suffix until the name is free gives "Tiempo oferta (9) (9)". That is ugly but unique, and the loop always ends because the name grows each time.

One consequence remains: if the stage holding the plain name stops measuring time, the next one with that text takes the plain name over. I accept this, because otherwise the assigned names would have to be stored somewhere. It still has to be checked that the field script recognises an existing field by stage id and not by its name, so that a changed name updates the field and leaves no stale copy. The id is passed in both calls, so this is probably the case.

The combo values form calls GenerarFicheroSQL with null or with a list of ids, and its signature stays as it is. A test should pin down the unique name, the pair differing only in case, rows arriving in descending id order, a same-named stage that does not measure time, and the literal "Oferta (9)" case. In each one the column name and the name inside SUM should agree.

@@ -24,6 +24,15 @@
         /// </summary>
         public const string PARTESQL_TEMPLATE = "(SELECT SUM(tiempo) FROM historialEtapa WHERE idEtapa = {0} AND idOpor = opor.id) as [ID_CAMPO_DINAMICO]";
         public const string CASESQL_TEMPLATE = "(SELECT SUM(tiempo) FROM historialEtapa WHERE idEtapa = {0} AND idOpor = opor.id)";
+        /// <summary>
+        /// Name of the time field of a stage; {0} is replaced by the stage name.
+        /// </summary>
+        public const string CAMPO_TEMPLATE = "Tiempo {0}";
+        /// <summary>
+        /// Name used when the field name is already taken by another stage; {0} is replaced by the
+        /// taken name and {1} by the stage id.
+        /// </summary>
+        public const string CAMPO_REPETIDO_TEMPLATE = "{0} ({1})";
         public static readonly int idTipoGestor = (int)ModulosControl.Oportunidades + 1;
         public const int idGrupo = 1;
 
@@ -37,10 +46,12 @@
             DataTable etapas = Factorias.Servicios.ServicioComun.obtenerDatosComboValores(instancia, TABLA_ETAPAS, CAMPO_ETAPA);
             Func<DataRow, bool> mideTiempo = r => etapas.Columns.Contains("mideTiempo") && !(r["mideTiempo"] is DBNull) && Convert.ToInt16(r["mideTiempo"]) == 1;
             string querySQL = string.Empty;
-            foreach (DataRow dr in etapas.AsEnumerable().Where(mideTiempo))
+            List<DataRow> etapasTiempo = etapas.AsEnumerable().Where(mideTiempo).ToList();
+            Dictionary<int, string> nombresCampos = ObtenerNombresCamposTiempo(etapasTiempo);
+            foreach (DataRow dr in etapasTiempo)
             {
-                string campo = string.Format("Tiempo {0}", dr["valor"]);
                 int idEtapa = Convert.ToInt32(dr["id"]);
+                string campo = nombresCampos[idEtapa];
                 querySQL += ServicioGestorConsultas.ServicioGestorConsultas.CrearQueryColumnaCampoDinamico(ServicioGestorConsultas.ServicioGestorConsultas.TipoCampoDinamico.EtapaOportunidad, idTipoGestor, idGrupo, campo, TipoColumna.Time, idEtapa, null, string.Format(PARTESQL_TEMPLATE, idEtapa));
                 querySQL += ServicioGestorConsultas.ServicioGestorConsultas.CrearQueryIndicadorCampoDinamico(ServicioGestorConsultas.ServicioGestorConsultas.TipoCampoDinamico.EtapaOportunidad, idTipoGestor, idGrupo, campo, TipoResumen.Tiempo, idEtapa, string.Format("SUM([{0}])", campo), string.Format(CASESQL_TEMPLATE, idEtapa));
             }
@@ -51,5 +62,24 @@
             ServicioGestorConsultas.ServicioGestorConsultas.CrearFicheroScript(ServicioGestorConsultas.ServicioGestorConsultas.TipoCampoDinamico.EtapaOportunidad, idTipoGestor, querySQL);
             GestorContextoSinCache.VerificarVersionPropia(instancia, numEmpresa, 0, GestorContextoSinCache.origenScript.gestor);
         }
+
+        /// <summary>
+        /// Gives each stage a different field name, ignoring case. Among stages with the same name
+        /// the one with the lowest id keeps the plain name and the others also carry their id.
+        /// </summary>
+        private static Dictionary<int, string> ObtenerNombresCamposTiempo(List<DataRow> etapasTiempo)
+        {
+            Dictionary<int, string> nombres = new Dictionary<int, string>();
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in etapasTiempo.OrderBy(r => Convert.ToInt32(r["id"])))
+            {
+                int idEtapa = Convert.ToInt32(dr["id"]);
+                string campo = string.Format(CAMPO_TEMPLATE, dr["valor"]);
+                while (!usados.Add(campo))
+                    campo = string.Format(CAMPO_REPETIDO_TEMPLATE, campo, idEtapa);
+                nombres[idEtapa] = campo;
+            }
+            return nombres;
+        }
     }
 }
